A music trigger gives up its stream requests as soon as any actor leaves, even if another is still inside. An actor with several colliders can cause the same thing by moving one of them out. In the other direction, an actor that is destroyed or switched off inside, or a trigger object that is itself deactivated, leaves the requests held with nobody there. The requests should last exactly as long as someone is really inside: until the last occupant has left or is gone, or the trigger object is deactivated. A lone actor walking in and out must behave as now.

The trigger keeps its whole idea of occupancy in one boolean, hopeInside. The first qualifying enter sets it, further enters are ignored while it is set, and the first qualifying exit clears it. That is correct for exactly one actor with exactly one collider. Beyond that the flag cannot tell "somebody left" from "everybody left", and the exit handler acts as if they were the same thing.

Take two actors, A and B, with no restrictions on the trigger. A enters: hopeInside becomes true and the requests go out. B enters: the flag is already true, so nothing is remembered about B. A leaves: the present exit code sets hopeInside to false, clears hopeActivatedPriority and calls InformStreamController(false), so the music falls back while B is still standing in the area. When B finally leaves, the flag is already false and nothing happens. With occupants remembered, A's exit takes the count from two to one and changes nothing, and B's exit takes it to zero and releases the requests once.

One actor can produce the same fault. Trigger messages come per collider, and the actor lookup is made from whichever collider is passed in, so a character with two colliders that both resolve to an actor sends two enters and two exits. If one of them slips over the edge, the present code drops the requests although the other is still inside. I therefore remember colliders rather than actors. A list of actors would need a collider count for each entry to get this case right, while a list of colliders gets it right with no extra bookkeeping.

A plain integer counter is the obvious smaller change, and I reject it. Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger, so a counter that misses one exit never reaches zero again. The present boolean has a milder form of this weakness: it stays set after the actor vanishes, but the next actor to walk through clears it. A counter would make that permanent. Keeping the references lets me look at each occupant and see whether it still exists.

That makes the cleanup part of the change and not an optional extra. Each frame the trigger goes over its occupants and drops any that compare equal to null, which is how Unity reports destroyed objects, any whose collider is disabled, and any whose game object is not active in the hierarchy. If that leaves an occupied trigger empty, it is vacated just as on a normal exit. The list holds a handful of entries at most and is empty for most triggers most of the time, so the per-frame cost is negligible.

I also consider refreshing occupancy from the stay message and expiring whoever stops reporting. It sounds self-correcting, but a sleeping rigidbody can stop producing those messages, so an actor standing still could lose its music. It would also need a timeout to choose and tune. Inspecting the stored colliders has neither problem.

For the vanishing case, suppose a lone actor enters an unrestricted trigger and its object is destroyed there. Today no exit arrives, hopeInside and hopeActivatedPriority both stay true, and the request keeps influencing the music until some other actor enters and leaves or the trigger is destroyed. Under the new code the next Update finds one entry that equals null, removes it, sees a count of zero with hopeInside still true, and releases the request.

The trigger's own object needs the same care. While it is deactivated it gets no exit messages, so an actor could walk away unnoticed and remain in the list after reactivation, still alive and enabled and therefore never dropped by the cleanup. So deactivation empties the list and releases the requests. Unity reports overlapping colliders again when the object comes back, which rebuilds the occupancy. I limit this to the object being inactive in the hierarchy, because disabling only the script component does not stop trigger messages; clearing the list then would forget actors for whom no second enter arrives.

Leaving now involves the same steps from several directions: clearing the flag, removing held requests, and unsubscribing from OnEventSatisfied. The present code already spells out the last two both in OnDestroy and in the exit handler. I gather them in one place and use it for exit, deactivation, cleanup and destruction. The order stays as it is, requests first and then the subscription, and the check on hopeActivatedPriority still ensures that each add is matched by one removal even when deactivation and destruction follow each other.

On enter I keep the actor check and add the collider only if it is not in the list yet. This matters when a collider is switched off and on again before the next Update: Unity can report a second enter with no exit between, and a duplicate entry would survive the single exit that follows. The rest of the enter path is still governed by hopeInside, so a second actor causes no second request.

On exit I stop asking whether the collider belongs to an actor and ask only whether it is in the list. An actor's state may have changed while it was inside, and the lookup could then probably give a different answer than on enter. Matching on the stored collider means whatever was counted in is counted out, and a collider that never qualified is not in the list and has no effect.

CheckForSatisfied is public and also runs when a progression event fires, which can happen between an actor vanishing and the next Update. Without care it could add requests for an empty area and have them taken away moments later, replanning music twice for nothing. Running the cleanup first avoids that. It may unsubscribe the handler while the event is being raised, which is safe in C# because the invocation works on an immutable delegate list.

Some limits remain. Disabling only the trigger's own collider is not covered: the script cannot simply pick one collider to watch, since an object may carry several. Several trigger colliders on the same object also still share one entry per visiting collider, so leaving one of them counts as leaving. Neither is worth a more elaborate scheme here. A visible consequence to keep in mind is that switching off an actor's collider, for a cutscene perhaps, now releases the music until it is switched back on.

Tests should pin down that two colliders entering and one leaving keeps the requests, and that the second leaving removes them exactly once. They should also cover destroying and disabling the only occupant, destroying one of two, and deactivating and reactivating the trigger with an actor inside. Two more are worth having: disabling just the component changes nothing, and a lone enter followed by an exit gives one add and one removal.

@@ -1,12 +1,14 @@
 /*
- * Adds priority requests to music streams while an actor is inside this object's trigger collider,
- * removes them on exit, and has the controller replan music each time. Requests are held only
+ * Adds priority requests to music streams while any actor is inside this object's trigger collider,
+ * removes them once the last one has left, been destroyed or been switched off, or this object is
+ * deactivated, and has the controller replan music each time. Requests are held only
  * while this object's ProgressionRestrictions, if any, are satisfied. With
  * checkEveryEventSatisfied, the trigger listens to ProgressionMgr events while occupied and
  * re-checks. hopeActivatedPriority records whether requests are held, so every add is paired with
  * one remove, including in OnDestroy. With no assigned streams, the request goes to Silence
  * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioStreamTrigger : MonoBehaviour 
@@ -19,8 +21,13 @@
     private ProgressionRestrictions progressionRestrictions;
     
 	/// <summary>
-	/// Set on the first qualifying enter and cleared on exit; further enters while it is set are
-	/// ignored.
+	/// Actor colliders currently inside. Colliders are kept rather than actors, so an actor with
+	/// several of them stays inside until the last one has left.
+	/// </summary>
+	private readonly List<Collider> occupants = new List<Collider>();
+	/// <summary>
+	/// Set on the first qualifying enter and cleared when no occupant is left; further enters while
+	/// it is set only add to the occupants.
 	/// </summary>
 	private bool hopeInside;
 	private bool hopeActivatedPriority;
@@ -38,26 +45,40 @@
         
     }
 
+	void Update()
+	{
+		// No exit message arrives for an occupant that is destroyed or switched off while inside.
+		RemoveGoneOccupants();
+	}
+
+	void OnDisable()
+	{
+		// A deactivated object gets no exit messages; actors still inside enter again when it is
+		// reactivated. Disabling only this component does not stop the messages, so nothing is
+		// dropped then.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.occupants.Clear();
+			Vacate();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Requests still held at destruction are removed so they do not keep the streams ranked.
-		if (this.hopeActivatedPriority)
-		{
-			this.hopeActivatedPriority = false;
-			InformStreamController(false);
-		}
-
-		if (this.subsribedForEventIDSatisfied && GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
-		{
-			GlobalSingletonWrapper<ProgressionMgr>.Instance.OnEventSatisfied -= OnEventSatisfied;
-			this.subsribedForEventIDSatisfied = false;
-		}
+		Vacate();
 	}
 
     void OnTriggerEnter(Collider other)
     {
         if (Actor.GetActorFromCollider(other, true) != null)
         {
+            // A collider that was switched off and on again can enter twice without an exit.
+            if (!this.occupants.Contains(other))
+            {
+                this.occupants.Add(other);
+            }
+
             if (!this.hopeInside)
             {
                 this.hopeInside = true;
@@ -80,23 +101,11 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (Actor.GetActorFromCollider(other, true) != null)
+        // Matched against the occupants instead of looked up as an actor again, so whatever was
+        // counted in is also counted out.
+        if (this.occupants.Remove(other) && this.occupants.Count == 0)
         {
-            if (this.hopeInside)
-            {
-                this.hopeInside = false;
-                if (this.hopeActivatedPriority)
-                {
-                    this.hopeActivatedPriority = false;
-					InformStreamController(false);
-                }
-
-				if (this.subsribedForEventIDSatisfied && GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
-				{
-					GlobalSingletonWrapper<ProgressionMgr>.Instance.OnEventSatisfied -= OnEventSatisfied;
-					this.subsribedForEventIDSatisfied = false;
-				}
-            }
+            Vacate();
         }
     }
 
@@ -110,10 +119,13 @@
 
 	/// <summary>
 	/// Acts only while occupied and only when the satisfied state has flipped, so requests are
-	/// added or removed once per change.
+	/// added or removed once per change. Occupants that are gone are dropped first, so nothing is
+	/// requested for an empty trigger.
 	/// </summary>
 	public void CheckForSatisfied()
 	{
+		RemoveGoneOccupants();
+
 		if (this.hopeInside)
 		{
 			bool newPriority = this.progressionRestrictions == null || this.progressionRestrictions.IsSatisfied();
@@ -125,6 +137,48 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Drops occupants that were destroyed or switched off while inside, and vacates the trigger
+	/// when none is left.
+	/// </summary>
+	private void RemoveGoneOccupants()
+	{
+		for (int i = this.occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = this.occupants[i];
+
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+			{
+				this.occupants.RemoveAt(i);
+			}
+		}
+
+		if (this.hopeInside && this.occupants.Count == 0)
+		{
+			Vacate();
+		}
+	}
+
+	/// <summary>
+	/// Marks the trigger as empty, removes requests that are held and stops listening to events.
+	/// </summary>
+	private void Vacate()
+	{
+		this.hopeInside = false;
+
+		if (this.hopeActivatedPriority)
+		{
+			this.hopeActivatedPriority = false;
+			InformStreamController(false);
+		}
+
+		if (this.subsribedForEventIDSatisfied && GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
+		{
+			GlobalSingletonWrapper<ProgressionMgr>.Instance.OnEventSatisfied -= OnEventSatisfied;
+			this.subsribedForEventIDSatisfied = false;
+		}
+	}
 
 	/// <summary>
 	/// With enter true, adds the priority value on every assigned music stream; with false, removes
